The destination tests only ever create one setting at a time, and each is deleted before the next type is tried. Nothing checks that a scanner can hold two destinations of the same type: that each keeps its own values, that they get different Ids, and that deleting one leaves the other listed and unchanged. A mix-up there would lose or overwrite a user's saved destination without any test failing. Add a case that pins down how two settings of one type live side by side.

The existing fact lists the destination types and then runs RoundTrip for Folder and for FTP. RoundTrip asks CreateDestinationSetting for a fresh setting, fills in Name and one type-specific property, saves it, reads it back, changes it and deletes it. So each type only ever has one setting of ours in the scanner's actions folder at a time. If the service keyed the saved file by type rather than by Id, or handed out the same Id twice, or removed more than the one setting on delete, every assertion here would still pass.

The gap is real for users. A scanner can have several folder destinations, and the settings are saved in the scanner's actions folder. What needs pinning down is that two settings of one type are kept apart the whole way: distinct Ids from CreateDestinationSetting, both listed by GetDestinations, each read back with its own values, and a delete of one that leaves the other untouched.

I want a separate fact for this rather than folding it into RoundTrip. RoundTrip is a single-setting life cycle, and running it twice in sequence proves nothing about coexistence because the first setting is already gone when the second appears. A new fact that builds two Folder settings, checks both, deletes the first and checks the second survives, then cleans up the second, states the intent plainly and leaves the existing checks exactly as they are.

Both the new fact and RoundTrip need the same opening: create a setting, set Name and one property, save it under the Id the setting carries. I pull that into a small helper, CreateAndSave, returning the saved dictionary, and have RoundTrip call it. The order of operations stays the same as today: create, name, property, save. Then RoundTrip takes the Id from the returned setting and goes on unchanged, so its assertions keep the meaning they have now.

With the new fact, two settings named "first folder" with TargetFolder "/tmp/first" and "second folder" with "/tmp/second" are saved. Today nothing asserts anything about such a pair. Under the new case, the two Ids must differ, both must be contained in GetDestinations, GetDestinationSettings for the first must equal the first dictionary exactly and likewise for the second. After DeleteDestinationSetting on the first Id, that Id must be absent from the list while the second Id is still there and its settings still equal the second dictionary. Deleting the second then leaves neither.

Edge cases: the tests share the "service" collection fixture and therefore the same scanner, so other settings of the Folder type may exist from RoundTrip. That is why I only use Contains and DoesNotContain on specific Ids rather than counting the list. The names differ from RoundTrip's "dest " plus type Id, though only the Ids matter for the checks. The Folder plug-in probably does not require the target folder to exist at save time, since RoundTrip already saves "/tmp/scans"; I use paths of the same kind. The new fact cleans up both settings, so it leaves the scanner as it found it.

The header comment describes what these tests cover, so I extend it with a sentence saying that several settings of one type are kept apart by their Id. No existing assertion is dropped or loosened; RoundTrip behaves as before, and the only additions are the helper, the new fact and the header sentence.

@@ -1,7 +1,8 @@
 /*
  * Destinations of a registered scanner, through IJobManager on the running service: the types come
  * from the Definitions beside the server, and each setting is moved into and out of its plug-in's
- * action and saved in the scanner's actions folder.
+ * action and saved in the scanner's actions folder. Several settings of one type are kept apart by
+ * their Id: each is read back with its own values and deleting one leaves the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,36 @@
             RoundTrip(types.Single(t => t.Name == "FTP").TypeId, "DestinationUri", "ftp://127.0.0.1:2121/scans", "ftp://127.0.0.1:2121/letters");
         }
 
+        [Fact]
+        public void DestinationsOfOneTypeAreKeptApart()
+        {
+            Guid sid = service.Scanner.Id;
+            Guid typeId = service.Jobs.GetDestinationTypes().Single(t => t.Name == "Folder").TypeId;
+            Dictionary<string, string> first = CreateAndSave(sid, typeId, "first folder", "TargetFolder", "/tmp/first");
+            Dictionary<string, string> second = CreateAndSave(sid, typeId, "second folder", "TargetFolder", "/tmp/second");
+            Guid firstId = new Guid(first["Id"]);
+            Guid secondId = new Guid(second["Id"]);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Contains(firstId, service.Jobs.GetDestinations(sid, typeId));
+            Assert.Contains(secondId, service.Jobs.GetDestinations(sid, typeId));
+            Assert.Equal(first, service.Jobs.GetDestinationSettings(sid, typeId, firstId));
+            Assert.Equal(second, service.Jobs.GetDestinationSettings(sid, typeId, secondId));
+
+            // Deleting one setting leaves the other listed and unchanged.
+            service.Jobs.DeleteDestinationSetting(sid, typeId, firstId);
+            Assert.DoesNotContain(firstId, service.Jobs.GetDestinations(sid, typeId));
+            Assert.Contains(secondId, service.Jobs.GetDestinations(sid, typeId));
+            Assert.Equal(second, service.Jobs.GetDestinationSettings(sid, typeId, secondId));
+
+            service.Jobs.DeleteDestinationSetting(sid, typeId, secondId);
+            Assert.DoesNotContain(secondId, service.Jobs.GetDestinations(sid, typeId));
+        }
+
         private void RoundTrip(Guid typeId, string property, string value, string changed)
         {
             Guid sid = service.Scanner.Id;
-            Dictionary<string, string> setting = service.Jobs.CreateDestinationSetting(sid, typeId);
+            Dictionary<string, string> setting = CreateAndSave(sid, typeId, "dest " + typeId, property, value);
             Guid id = new Guid(setting["Id"]);
-            setting["Name"] = "dest " + typeId;
-            setting[property] = value;
-            service.Jobs.SaveDestinationSettings(sid, typeId, id, setting);
             Assert.Contains(id, service.Jobs.GetDestinations(sid, typeId));
             Assert.Equal(setting, service.Jobs.GetDestinationSettings(sid, typeId, id));
 
@@ -56,5 +79,14 @@
             service.Jobs.DeleteDestinationSetting(sid, typeId, id);
             Assert.DoesNotContain(id, service.Jobs.GetDestinations(sid, typeId));
         }
+
+        private Dictionary<string, string> CreateAndSave(Guid sid, Guid typeId, string name, string property, string value)
+        {
+            Dictionary<string, string> setting = service.Jobs.CreateDestinationSetting(sid, typeId);
+            setting["Name"] = name;
+            setting[property] = value;
+            service.Jobs.SaveDestinationSettings(sid, typeId, new Guid(setting["Id"]), setting);
+            return setting;
+        }
     }
 }
